At the end of a season the league moves teams between divisions, but it gives nothing back. A caller cannot tell the player who went up, who went down, or who dropped out of the bottom division. It also cannot show the expected moves before the season closes without actually moving teams and handing out trophies.

The league should report every move it makes, with the team and its old and new tier, including teams that leave the league. It should also offer a side-effect-free preview of those moves based on the current tables.

Today `ApplyPromotionsAndRelegations` is a `void` method. For each division index it takes a snapshot of team order from `div.Table.OrderedTeamRecords`. It gives the top division's winner a trophy. In lower divisions it moves the first `GameConstants.PROMOTION_PLACES` teams up a tier and gives each of them a trophy. In every division it takes the last `GameConstants.RELEGATION_PLACES` teams, removes them, and adds them to the division below unless the division is the bottom one. Relegated teams from the bottom division are simply removed and keep a null Division. None of this is reported, so the outcome can only be rebuilt by comparing team divisions before and after the call.

That is a real gap for the end-of-season flow. It calls `save.League.ApplyPromotionsAndRelegations()` and can only inspect the league afterwards. It cannot easily name the teams that left the league, because those teams are no longer in any division. The user's own team starts in the last division, so "did my team go up or down, or drop out" is exactly what a player wants to see. The same knowledge is useful beforehand too, for example as a table marker or a "you will be promoted" message. Today that would mean copying the slicing logic into a view.

I want two things. First, the applying method returns the list of moves it made. Second, a separate method computes the same list from the current tables without touching divisions or trophies. Each move is a small nested type on `League` called `TeamMovement`. It carries the `Team`, a `FromTier` and a nullable `ToTier`, plus two derived flags, `IsPromotion` and `LeavesLeague`. I nest it inside `League` rather than adding a new file because it only has meaning next to this method. Nesting also keeps the change inside the model.

The tiers in a movement are the divisions' `Tier` values, not list indices. Callers such as the live view already compare `Division.Tier`, and `GenerateEmptyDivisions` numbers tiers from 1. An index would silently be off by one for anyone matching it against a division. A null `ToTier` means the team left the league. That matches the existing rule that relegation from the last division adds the team nowhere.

Changing the return type from `void` to a list keeps the existing call site compiling. The end-of-season flow ignores the result, and nothing else calls the method. No stored data is involved, because the movement list is never serialized. Trophies, tables and division membership come out exactly as they do now.

To keep the preview and the real application from drifting apart, I pull the slicing into two private helpers. `GetPromotedTeams(teamsOrdered, tier)` returns an empty list for index 0 and otherwise returns the first `PROMOTION_PLACES` teams in order. `GetRelegatedTeams(teamsOrdered)` returns the last `RELEGATION_PLACES` teams, bottom first, using the same `teamsOrdered.Count - 1 - x` indexing as today. `CreateMovement(team, fromIndex, toIndex)` turns the two indices into tiers and yields a null `ToTier` when `toIndex` runs past the last division. Both public methods use these helpers, so the preview cannot disagree with what application does.

I also considered the simpler option: record moves inside the current loops and skip the preview. That would answer the first half only, and the preview would then need its own copy of the index arithmetic. Another option was to run the preview first and have application replay that list. But application also awards trophies per division in a fixed order: the top winner first, then each lower division's promoted teams in standing order. Replaying a flat list would mean regrouping by tier to keep that order. Keeping the per-division loop and swapping in the helpers is less invasive.

The trophy loop changes shape but not effect. It used to fill `toMoveUp` and add a trophy for `teamsOrdered[x]` in the same pass. Now it takes `toMoveUp` from the helper and adds a trophy for each team in it. The teams and the order are the same, and so are the trophy names, since `Name` is still built from `div.Tier`. The moving loops stay where they are. Each promotion or relegation records a movement right after the team is moved, so the returned list goes top division first, with promotions before relegations within a division. That is also the preview's order.

The preview needs the same snapshot reasoning as the existing comment. Application reads each division's `OrderedTeamRecords` from the last `Update`, so teams moved in earlier in the loop are not in that snapshot. That means computing all divisions from their current tables up front yields the same teams as applying them one by one. I am relying on `OrderedTeamRecords` not being refreshed by `AddTeam` or `RemoveTeam`. The existing comment already states this, and the preview's correctness rests on it.

Edge cases. The existing summary says every division needs at least as many teams as the promotion plus relegation places, or indexing throws. The preview inherits that rule and I say so in its comment. There is one small difference. The promoted list is now built before any trophy for that division is added, so if the division is too small the exception comes before that division's trophies, not halfway through them. It was an out-of-range failure either way, and it leaves the save in a partial state anyway, so I accept it. With a single division, the top division has no promotions, and its relegated teams all get a null `ToTier`. With an empty league, both methods return an empty list.

An example with two divisions, at index 0 with Tier 1 and index 1 with Tier 2. Say Tier 2's table is ordered A, B, …, F, and the constants are small enough for this table. Today the call returns nothing. The top of Tier 2 ends up in Tier 1, the bottom of Tier 1 ends up in Tier 2, and the bottom of Tier 2 is gone. With the new method the same state results, and the list first holds Tier 1's relegated teams with `FromTier` 1 and `ToTier` 2. After that come Tier 2's promoted teams, starting with A, each with `FromTier` 2, `ToTier` 1 and `IsPromotion` true. Then Tier 2's relegated teams, starting with F, each with `FromTier` 2, `ToTier` null and `LeavesLeague` true. Called before the apply, the preview returns exactly this list, and it changes no division and adds no trophy.

I need to fix the comments the change touches. The summary on the applying method gains a sentence on what it returns. The old comment that called the promoted loop's trophy "for the top team" stays beside the trophy loop, because that trophy behaviour is unchanged. The nested type gets a summary explaining that tiers start at 1 and that a null `ToTier` means the team left.

For tests I would set up a league with `GenerateEmptyDivisions`, fill the divisions, and update the tables. Then I would check that the preview's list equals the applied list team by team and tier by tier. I would also check that the preview leaves both division membership and the trophy count unchanged. That relegations from the bottom division report a null `ToTier` is worth a test. So is the case that promotions out of the top division never appear.

@@ -21,6 +21,19 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// One team's move at the end of a season. Tiers are the divisions' Tier values, so 1 is
+        /// the top division. ToTier is null for a team relegated out of the bottom division.
+        /// </summary>
+        public class TeamMovement
+        {
+            public Team Team { get; set; }
+            public int FromTier { get; set; }
+            public int? ToTier { get; set; }
+            public bool IsPromotion {get { return ToTier.HasValue && ToTier.Value < FromTier; }}
+            public bool LeavesLeague {get { return !ToTier.HasValue; }}
+        }
+
+        /// <summary>
         /// Tiers are numbered from 1, so tier 1 ends up at index 0.
         /// </summary>
         public void GenerateEmptyDivisions(int amount)
@@ -54,10 +67,12 @@
         /// <summary>
         /// Index 0 is the top division. This relies on each table's last Update. Every division
         /// needs at least as many teams as the promotion plus relegation places, or indexing
-        /// throws.
-        /// </summary>
-        public void ApplyPromotionsAndRelegations()
-        {
+        /// throws. Returns every move made, top division first and promotions before relegations
+        /// within a division.
+        /// </summary>
+        public List<TeamMovement> ApplyPromotionsAndRelegations()
+        {
+            List<TeamMovement> movements = new List<TeamMovement>();
             for (int tier = 0; tier < divisions.Count; tier++)
             {
                 Division div = Divisions[tier];
@@ -76,17 +91,15 @@
                 }
                 else {
                     //Winners go up
-                    List<Team> toMoveUp = new List<Team>();
+                    List<Team> toMoveUp = GetPromotedTeams(teamsOrdered, tier);
                     // Every promoted team gets the division trophy, not only the winner.
-                    for (int x = 0; x < GameConstants.PROMOTION_PLACES; x++)
-                    {
-                        toMoveUp.Add(teamsOrdered[x]);
-
+                    foreach (Team t in toMoveUp)
+                    {
                         //Add trophy for the top team
                         GenericSingleton<SaveGameData>.Instance.Trophies.Add(new Trophy()
                         {
                             Name = "division_" + div.Tier,
-                            TeamID = teamsOrdered[x].ID
+                            TeamID = t.ID
                         });
                     }
                     foreach (Team t in toMoveUp)
@@ -95,14 +108,11 @@
                         // The division above was processed earlier in this loop, so promoted teams
                         // are not relegated again in the same call.
                         this.Divisions[tier - 1].AddTeam(t);
+                        movements.Add(CreateMovement(t, tier, tier - 1));
                     }
                 }
                 //Losers go down
-                List<Team> toMoveDown = new List<Team>();
-                for (int x = 0; x < GameConstants.RELEGATION_PLACES; x++)
-                {
-                    toMoveDown.Add(teamsOrdered[teamsOrdered.Count - 1 - x]);
-                }
+                List<Team> toMoveDown = GetRelegatedTeams(teamsOrdered);
                 foreach (Team s in toMoveDown)
                 {
                     div.RemoveTeam(s);
@@ -112,9 +122,71 @@
                     {
                         this.divisions[tier + 1].AddTeam(s);
                     }
-                }
-            }
-
+                    movements.Add(CreateMovement(s, tier, tier + 1));
+                }
+            }
+            return movements;
+        }
+
+        /// <summary>
+        /// Lists the moves ApplyPromotionsAndRelegations would make from the current tables, in the
+        /// same order, without moving any team or awarding any trophy. The same team count
+        /// requirements apply.
+        /// </summary>
+        public List<TeamMovement> PreviewPromotionsAndRelegations()
+        {
+            List<TeamMovement> movements = new List<TeamMovement>();
+            for (int tier = 0; tier < divisions.Count; tier++)
+            {
+                var teamsOrdered = divisions[tier].Table.OrderedTeamRecords.Select(r => r.Team).ToList();
+                foreach (Team t in GetPromotedTeams(teamsOrdered, tier))
+                {
+                    movements.Add(CreateMovement(t, tier, tier - 1));
+                }
+                foreach (Team s in GetRelegatedTeams(teamsOrdered))
+                {
+                    movements.Add(CreateMovement(s, tier, tier + 1));
+                }
+            }
+            return movements;
+        }
+
+        private List<Team> GetPromotedTeams(List<Team> teamsOrdered, int tier)
+        {
+            List<Team> promoted = new List<Team>();
+            // The top division has nowhere to promote to; its winner only takes the trophy.
+            if (tier == 0)
+            {
+                return promoted;
+            }
+            for (int x = 0; x < GameConstants.PROMOTION_PLACES; x++)
+            {
+                promoted.Add(teamsOrdered[x]);
+            }
+            return promoted;
+        }
+
+        private List<Team> GetRelegatedTeams(List<Team> teamsOrdered)
+        {
+            List<Team> relegated = new List<Team>();
+            for (int x = 0; x < GameConstants.RELEGATION_PLACES; x++)
+            {
+                relegated.Add(teamsOrdered[teamsOrdered.Count - 1 - x]);
+            }
+            return relegated;
+        }
+
+        /// <summary>
+        /// Takes division indexes. A target index past the bottom division means leaving the league.
+        /// </summary>
+        private TeamMovement CreateMovement(Team team, int fromIndex, int toIndex)
+        {
+            return new TeamMovement()
+            {
+                Team = team,
+                FromTier = divisions[fromIndex].Tier,
+                ToTier = toIndex < divisions.Count ? divisions[toIndex].Tier : (int?)null
+            };
         }
 
         public void ClearFixtures()
